In the wastegate flags block, every multi-bit setting is first unpacked into its own throwaway bit array and then copied across one hand-numbered bit at a time. One slipped index would silently corrupt the block. Each of these settings should state only where it starts, how wide it is and its value. The bytes produced must stay exactly as they are today.

The wastegate block holds five settings wider than one bit: Mode, SystemPressure, ValveType, ValveSpeed and ControlReaction. For each one the present code converts the value with Convert.ToInt16, wraps it in a one-element int array, builds a temporary BitArray from that, and copies individual bits into b_upper. The target positions count up while the source indices count down, because the fields are stored most significant bit first. ControlReaction alone needs six such copies. The layout, which is really a start and a width, has to be reconstructed from pairs of numbers, and a swapped index would still compile and run.

I want one small private routine that takes the target array, the first position, the number of bits and the value, and does the descending walk itself. Each setting then becomes a single line. A loop inside each field would remove the numbered copies but repeat the same index arithmetic five times, which is the part that is easy to get wrong. I also prefer shifting and masking the integer to building another BitArray, since no temporary object is needed to read a bit. I limit this to the wastegate block because it mixes two, three and six bit fields, so it exercises the routine at several widths while the change stays easy to check.

Take ControlReaction equal to 37, binary 100101. Today b23[5], b23[2] and b23[0] are true, so positions 23, 26 and 28 are set and 24, 25 and 27 are cleared. With the new routine, start 23 and width 6 shift the value by 5 down to 0 and give true, false, false, true, false, true for the same positions. Mode equal to 2 sets only position 2 of the range 1 to 3 both ways.

The edges have to match too. A ControlReaction of 64 has no bits in the lowest six, so it writes all false now and still does, because the mask never reaches its set bit. A negative value would also agree: the right shift of a signed int keeps the sign, just as the int-based BitArray exposes the two's complement bits. I keep Convert.ToInt16 at each call, so a value outside that range still fails with the same exception instead of being quietly accepted. The conversion to bytes through BitMisc.FromReverseBitArray is untouched, and the config buffer that adds WstgtFlags_GetBuffer gets the same content.

The opening comment says that the methods only read Ajuste.Config and each build a new ByteArray. That would not hold for the new routine, so I narrow the sentence to the GetBuffer methods. The class is partial, so the routine's name still has to be checked against its other parts. A test should compare the bytes before and after for every Mode from 0 to 7, each two-bit value of the three valve and pressure settings, and ControlReaction at 0, 37, 63 and 64.

@@ -5,8 +5,8 @@
  * enums into one bit by comparing them with a single member, and spreads multi-bit enums over
  * consecutive positions, most significant kept bit first. All flag methods except
  * InjLambdaSensorsFlags_GetBuffer turn the positions into bytes with BitMisc.FromReverseBitArray;
- * that one uses BitArray.CopyTo instead. The methods only read Ajuste.Config and each builds a new
- * ByteArray, so they share no state and their results do not depend on call order.
+ * that one uses BitArray.CopyTo instead. The GetBuffer methods only read Ajuste.Config and each
+ * builds a new ByteArray, so they share no state and their results do not depend on call order.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.Util;
@@ -465,10 +465,7 @@
 
             // Mode takes three bits at 1 to 3, most significant first: 2 (binary 010) sets
             // position 2 only.
-            System.Collections.BitArray b1 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            b_upper.Set(   1, b1[2]);
-            b_upper.Set(   2, b1[1]);
-            b_upper.Set(   3, b1[0]);
+            SetBitsMsbFirst(b_upper, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             b_upper.Set(   4, Ajuste.Config.WstgtFlags.MinTPS_En);
             b_upper.Set(   5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -479,17 +476,9 @@
             
             // SystemPressure, ValveType and ValveSpeed each take two bits, most significant first.
             // They are packed back to back from 10 to 15.
-            System.Collections.BitArray b10 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            b_upper.Set(  10, b10[1]);
-            b_upper.Set(  11, b10[0]);
-
-            System.Collections.BitArray b12 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            b_upper.Set(  12, b12[1]);
-            b_upper.Set(  13, b12[0]);
-
-            System.Collections.BitArray b14 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            b_upper.Set(  14, b14[1]);
-            b_upper.Set(  15, b14[0]);
+            SetBitsMsbFirst(b_upper, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetBitsMsbFirst(b_upper, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetBitsMsbFirst(b_upper, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // Control type. When 0 On/Off, when 1 PID.
             b_upper.Set(  20, Ajuste.Config.WstgtFlags.ControlType == FlagsType.WstgtFlagsType.ControlTypeEnum.PID);
@@ -502,19 +491,23 @@
             // ControlReaction takes six bits at 23 to 28, most significant first: 37 (binary
             // 100101) writes true, false, false, true, false, true. Values above 63 lose their
             // upper bits, so 64 writes all false.
-            System.Collections.BitArray b23 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            b_upper.Set(23, b23[5]);
-            b_upper.Set(24, b23[4]);
-            b_upper.Set(25, b23[3]);
-            b_upper.Set(26, b23[2]);
-            b_upper.Set(27, b23[1]);
-            b_upper.Set(28, b23[0]);
+            SetBitsMsbFirst(b_upper, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
 
             byte[] buffer_data = (FTManager_Bll.Util.BitMisc.FromReverseBitArray(b_upper));
             resultado.Add(buffer_data);
 
             return resultado;
+        }
+
+        // Writes the lowest bitCount bits of value to consecutive positions from start, most
+        // significant kept bit first. Higher bits of value are dropped.
+        private static void SetBitsMsbFirst(System.Collections.BitArray bits, int start, int bitCount, int value)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits.Set(start + i, ((value >> (bitCount - 1 - i)) & 1) == 1);
+            }
         }
 
         // AuxOut_Flags3
